The collection raises its "all explorers closed" notification whenever a removal or a clear leaves it empty. It does not check whether it held any explorers beforehand. Clearing a collection that is already empty reports that every explorer has closed, and so does a shutdown clear that follows the last removal. Handlers that treat this event as the signal to wind the add-in down can therefore run twice, or run when nothing has closed. The notification should fire exactly once each time the collection goes from holding explorers to holding none.

The collection tells the rest of the program that the last wrapped explorer is gone through one private method, CheckExplorersClosed. OnRemoveComplete and OnClearComplete both call it after the base hook runs. It checks only the current state. If Count is below one, it calls OnAllExplorersClosed with a fresh EventArgs. It does not ask whether anything was closed by the operation that just finished.

That is the bug. Count < 1 describes a state, but the event describes a transition: all explorers were open and now they are closed. The existing comments admit it. OnClearComplete says the notification fires "even when the collection was already empty". CheckExplorersClosed says handlers "may run more than once per session". Since OnAllExplorersClosed is wired to the application's own shutdown handler, a stray or repeated firing is not harmless. It probably starts a second teardown, or a teardown before any explorer has appeared.

Two sequences show it plainly. In the first, the collection is empty, for example just after construction or after an earlier shutdown, and something calls Clear. CollectionBase runs OnClear, empties the inner list, then runs OnClearComplete. Count is 0, so the event fires although no explorer was ever removed. In the second, two explorers are wrapped. The user closes one, so Count becomes 1 and nothing fires. The user closes the other, Count becomes 0, and the event fires, which is correct. Then a shutdown path clears the collection. Count is still 0, so the event fires a second time.

A removal cannot produce a false alarm by itself. For Count to reach 0 after one removal it must have been 1 before, so that really is the last explorer going. The duplicates and phantoms all come from clears, and from clears that follow a removal that already emptied the list. A check that looks only at the clear would still leave the question of whether the removal path already reported. So I want one piece of state that both paths share.

I am adding a private boolean, hasOpenExplorers, next to isUninitializing. It is set when an explorer is actually added. It is cleared at the moment the all-closed notification is raised. CheckExplorersClosed then fires only when Count < 1 and the flag is still set, and it clears the flag right before calling OnAllExplorersClosed. Each move from some explorers to none gives exactly one notification, whichever hook notices it first. Any later clear or removal while the list stays empty finds the flag cleared and stays silent.

The flag should be set in a new override of OnInsertComplete, not in OnInsert. OnInsert runs before the item goes in, and it throws "Invalid object type" for anything that is not an ExplorerWrap. Setting the flag there would mark the collection as holding explorers even when the insert is refused. OnInsertComplete only runs after a successful insert, so the flag follows the real contents. I am giving it the same SimpleLogger.Log line as the other hooks, because every hook in this class except OnClear logs its own name and this one should not be the exception.

Another way would be to record Count inside OnClear, which is already overridden and only calls base, and then compare in OnClearComplete. That stops the clear-on-empty phantom. It does not stop the clear-after-last-removal duplicate, because the count before that clear is already 0. It would also spread the logic across two hooks for one path while the removal path stays separate. A single flag checked and reset in the one place that raises the event is simpler and covers both paths. So OnClear stays as it is.

I also considered gating the event on isUninitializing. That flag has a different meaning: it says the object should stop touching explorers, not that the closed notification was already sent. The relay methods rely on it. Reusing it here would also mean working out who sets it and when, and it is not set anywhere in these lines. It is probably set elsewhere in the class. Keeping the two flags apart avoids linking the shutdown guard to event delivery.

The order inside CheckExplorersClosed matters. The flag is cleared before OnAllExplorersClosed is called, not after. The application's handler may well clear or remove from this same collection while it shuts down. That re-enters OnClearComplete or OnRemoveComplete, and so re-enters CheckExplorersClosed, before the outer call has returned. With the flag already cleared, the nested check stays silent. If the handler throws, the flag is still cleared, so a retry of the same clear does not report the same closing again. The exception itself still travels out of Remove or Clear as it does today.

After a full close, the collection can hold explorers again. If a new window is opened later and wrapped, OnInsertComplete sets the flag again, and closing that window raises the notification again. That matches the comment on isUninitializing, which expects the object to come back only if an explorer window is somehow recreated. It also means "once" is per open-to-closed cycle, not once for the object's lifetime. Replacing an item through the indexer goes through OnSet and leaves Count unchanged, so it neither needs nor gets any flag handling.

One assumption should be noted. The flag is only as accurate as the hooks that maintain it. Items added through CollectionBase's public list interface go through OnInsert and OnInsertComplete, so they are counted. Code that writes straight into InnerList would skip those hooks. The relay methods here only read InnerList. The constructor that takes the Outlook application object, and whatever wraps new explorers, probably add through the hooked path, but that still needs checking on the other side of this partial class.

The comments need to change with the behaviour. The OnClearComplete comment that promises a firing "even when the collection was already empty" becomes false, and it will now say that clearing an empty collection stays silent. The CheckExplorersClosed summary and its inline comment about handlers running more than once become false too, and will now state the once-per-transition rule. The OnRemoveComplete comment stays roughly the same but should say the notification comes once. Nothing else changes: the event name, its handler type, the sender and EventArgs, the log texts of existing hooks, and the public relay methods all stay as they are.

With the change, the two sequences behave as intended. Clear on a never-filled collection: OnClearComplete reaches CheckExplorersClosed with Count 0 and hasOpenExplorers false, so nothing fires. Two explorers, two removals, then Clear: the first removal leaves Count 1 and nothing fires. The second leaves Count 0 with the flag set, so the flag is cleared and the event fires once. The final Clear sees Count 0 with the flag cleared and stays silent. If a third explorer is then added and removed, the event fires once more.

A test should pin down four things. Clearing a fresh collection raises no event. Removing the only explorer raises exactly one event, and a following Clear raises none. Clearing a collection with several explorers raises exactly one event. A handler that calls Clear on the sender from inside the event does not cause a second delivery. A fifth case should check that adding after a full close rearms the notification. Those cases cover the transition rule, the shared state between the removal and clear paths, and the re-entrancy ordering.

@@ -30,6 +30,14 @@
 		bool isUninitializing = false;
 
 		/// <summary>
+		/// Set once a wrapped explorer has actually been added, and cleared again at the moment
+		/// the collection is reported as empty. AllExplorersClosed is raised only while this is
+		/// set, so an already empty collection never reports that all explorers have closed, and
+		/// each change from having explorers to having none is reported exactly once.
+		/// </summary>
+		bool hasOpenExplorers = false;
+
+		/// <summary>
 		/// Wrapped outlook explorers collection.
 		/// </summary>
 		private static Microsoft.Office.Interop.Outlook.Explorers explorers;
@@ -55,6 +63,24 @@
 		}
 
 		/// <summary>
+		/// Called after an item has been added to this collection.
+		/// Only reached when OnInsert accepted the value, so the collection now really holds
+		/// at least one wrapped explorer.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+
+			SimpleLogger.Log("OnInsertComplete", "ExplorerColl", SimpleLogger.LogMessageTypes.INFO);
+
+			// An explorer is wrapped again, so the next time the collection empties the
+			// all-closed notification is due again.
+			hasOpenExplorers = true;
+		}
+
+		/// <summary>
 		/// Called when item at index has changed in this collection.
 		/// </summary>
 		/// <param name="index"></param>
@@ -83,8 +109,8 @@
 
 			SimpleLogger.Log("OnRemoveComplete", "ExplorerColl", SimpleLogger.LogMessageTypes.INFO);
 
-			// Each removal rechecks the count, so removing the last item raises the all-closed
-			// notification.
+			// Each removal rechecks the count; removing the last wrapped explorer raises the
+			// all-closed notification once.
 			CheckExplorersClosed();
 		}
 
@@ -97,8 +123,8 @@
 
 			SimpleLogger.Log("OnClearComplete", "ExplorerColl", SimpleLogger.LogMessageTypes.INFO);
 			
-			// Clear empties the list at once, so this also fires the all-closed notification, even
-			// when the collection was already empty.
+			// Clear empties the list at once. The notification is raised only if explorers were
+			// still wrapped before the clear; clearing an already empty collection stays silent.
 			CheckExplorersClosed();
 		}
 
@@ -108,15 +134,19 @@
 		}
 
 		/// <summary>
-		/// If there are no more wrapped explorers, this fires the AllExplorersClosed event.
+		/// If the last wrapped explorer has just gone, this fires the AllExplorersClosed event.
+		/// It fires once per change from having wrapped explorers to having none.
 		/// </summary>
 		private void CheckExplorersClosed()
 		{
 			SimpleLogger.Log("CheckExplorersClosed", "ExplorerColl", SimpleLogger.LogMessageTypes.INFO);
-			// Fires on every removal or clear that leaves the collection empty, so handlers may
-			// run more than once per session.
-			if (Count < 1)
-			{
+			// Fires only when the collection is empty and explorers were wrapped until now, so a
+			// later removal or clear on the empty collection does not notify again.
+			if (Count < 1 && hasOpenExplorers)
+			{
+				// Cleared before the event is raised so that a handler which clears or removes
+				// from this collection again, or one that throws, cannot cause a second notification.
+				hasOpenExplorers = false;
 				OnAllExplorersClosed(this, new EventArgs());
 			}
 		}
